The equipment checks in these tests spell out the whole chain from the character object to a slot over and over, sometimes twice on one line. The asserts are long and the slot being checked is hard to spot. The tests should read shorter and check exactly the same things.

Three of the tests go through `Equipment().GetItem(InvBaseItem.Slot.X)`. In the first test that chain appears three times in three asserts, twice of them for the weapon. The equip-button test uses it four times, twice on one long line. The attachment test uses it once more, inside an `Attach` call. The slot name is the only part that varies, and it sits at the end of a long expression. The real subject of each assert, such as the `baseItem.name` or `itemLevel` being compared, gets lost in the boilerplate.

I want a small static helper next to `Equipment()` that takes an `InvBaseItem.Slot` and returns `Equipment().GetItem(slot)`. It still looks up the `InvEquipment` anew on every call. That matters for the equip-button test, which compares the references held before the click with what the slots hold after it. A helper that cached the equipment component or the items would quietly break that comparison. So the helper stays a thin forwarding call, like `Equipment()` itself.

In the first test I also keep the weapon in a local, because its name and its level are read from the same item. Nothing runs between those two asserts that could change the slot. So for the loaded scene the local still holds the item named "Sword", and its `itemLevel` is checked against the inclusive range 1 to 5 exactly as before. The shield check is unchanged in substance and still expects "Shield". In the equip-button test, `weapon` and `shield` are still captured before the click, and the `||` comparison after it still requires at least one slot to hold a different reference. A click that re-equips identical references still fails.

The failure modes stay the same. If no active object is named Character, the helper throws the same NullReferenceException through `Equipment()` that the documented comment describes. If a slot is empty, dereferencing `baseItem` fails at the same assert as it does today. No check is dropped or loosened, and no test name changes. The header comment about `Equipment` being looked up on each call stays true.

@@ -15,13 +15,19 @@
 	/// </summary>
 	static InvEquipment Equipment() { return Find("Character").GetComponent<InvEquipment>(); }
 
+	/// <summary>
+	/// The item in the given slot of the character's equipment, looked up anew on each call.
+	/// </summary>
+	static InvGameItem Equipped(InvBaseItem.Slot slot) { return Equipment().GetItem(slot); }
+
 	[Fact]
 	public void EquipItemsEquipsItsListAndRemovesItself()
 	{
 		Run("load 4", "frames 1");
-		Assert.Equal("Sword", Equipment().GetItem(InvBaseItem.Slot.Weapon).baseItem.name);
-		Assert.InRange(Equipment().GetItem(InvBaseItem.Slot.Weapon).itemLevel, 1, 5);
-		Assert.Equal("Shield", Equipment().GetItem(InvBaseItem.Slot.Shield).baseItem.name);
+		InvGameItem weapon = Equipped(InvBaseItem.Slot.Weapon);
+		Assert.Equal("Sword", weapon.baseItem.name);
+		Assert.InRange(weapon.itemLevel, 1, 5);
+		Assert.Equal("Shield", Equipped(InvBaseItem.Slot.Shield).baseItem.name);
 		Assert.Null(Find("Character").GetComponent<EquipItems>());
 	}
 
@@ -29,11 +35,11 @@
 	public void EquipRandomItemEquipsAnItemOfTheFirstDatabase()
 	{
 		Run("load 4", "frames 1");
-		InvGameItem weapon = Equipment().GetItem(InvBaseItem.Slot.Weapon), shield = Equipment().GetItem(InvBaseItem.Slot.Shield);
+		InvGameItem weapon = Equipped(InvBaseItem.Slot.Weapon), shield = Equipped(InvBaseItem.Slot.Shield);
 		Run("click EquipButton OnClick");
 		// Passes if at least one of the two slots holds a different item reference after the click
 		// than it held before.
-		Assert.True(weapon != Equipment().GetItem(InvBaseItem.Slot.Weapon) || shield != Equipment().GetItem(InvBaseItem.Slot.Shield));
+		Assert.True(weapon != Equipped(InvBaseItem.Slot.Weapon) || shield != Equipped(InvBaseItem.Slot.Shield));
 	}
 
 	[Fact]
@@ -59,7 +65,7 @@
 		Assert.Equal(new Vector3(0, 1, 0), model.transform.position);
 		// Attaching the attachment already shown hands back the existing clone instead of making a
 		// second one.
-		Assert.Same(model, point.Attach(Equipment().GetItem(InvBaseItem.Slot.Weapon).baseItem.attachment));
+		Assert.Same(model, point.Attach(Equipped(InvBaseItem.Slot.Weapon).baseItem.attachment));
 		Equipment().Replace(InvBaseItem.Slot.Weapon, new InvGameItem(2, InvDatabase.FindByID(2)));
 		Run("frames 1");
 		// Destroy takes effect at the end of a frame, so the old model is gone only after the
